When the calibrate button in the encoder linearization section is disabled, the user gets no hint why. The button looks the same whether no calibration handler is connected, the instrument is not the master, a calibration is already in progress, the instrument is busy or running, or the application does not permit calibration. Operators therefore cannot tell whether to wait or to change something. While the section is connected, a disabled button should be accompanied by a short on-screen explanation of what blocks it, which disappears once calibration is possible. When the button is enabled must not change.

UpdateControls currently decides whether a calibration can be started, but it throws away the reason for its answer. With a handler and a master instrument, it folds Instrument.IsBusy and Instrument.IsRunning into notReady, combines that with CalibrationHandler.IsCalibrating, and finally requires GuardianCanCalibrate. The else branch covers a missing handler and a non-master instrument together. All that remains at the end is one boolean on calibrateButton.Enabled.

For the user this means six different situations produce the same grey button. Some of them pass on their own, such as a busy instrument. Others do not, such as a section that found no handler. The information exists at the moment of the decision, so the natural fix is to keep it and show it.

I want one place that answers both questions: whether the button is enabled, and if not, why. FindCalibrateObstacle therefore returns the text of the first condition that blocks a calibration, or null when nothing does. UpdateControls sets the button from that result alone. If I left the boolean logic as it is and computed an explanation beside it, the two could drift apart, and an instrument flag that changes between two reads could give a disabled button with no explanation.

The conditions themselves stay the same. Today the button is enabled only if a handler exists, IsMaster is true, IsCalibrating, IsBusy and IsRunning are all false, and GuardianCanCalibrate is true. The new method returns null for exactly that combination. GuardianCanCalibrate remains mandatory, and it is still read only after all the other conditions have passed.

The order of the checks matters for two reasons. The handler test has to come first, because the present condition reads Instrument.IsMaster only when CalibrationHandler is not null, and Instrument may well be unset before the section is connected. IsCalibrating comes before IsBusy and IsRunning, because a calibration probably makes the instrument busy as well, and "A calibration is in progress." tells the user more than "The instrument is busy."

Take a master instrument with a handler, where IsCalibrating is false, IsBusy is true and IsRunning is false. Under the present lines notReady is true, calibrationButtonEnabled becomes false, and the button is disabled without comment. Under the new lines FindCalibrateObstacle returns "The instrument is busy.", so the button is equally disabled, but the text is now displayed next to it. When IsBusy goes back to false and the controls are refreshed with GuardianCanCalibrate true, the result is null, the button is enabled and the explanation goes away.

Now take a handler on an instrument whose IsMaster is false. Today the else branch runs and only sets the button to disabled. With the new code the result is "The instrument is not the master.", and the button is disabled by the same assignment that serves every other case. The else branch then has nothing left to do, so it can go. The visibility of groupBoxBeforeCalibration and the panels stays under the existing handler and master condition, which means it is still left alone in this case.

For the display, a plain ToolTip on calibrateButton is the obvious candidate, but Windows Forms does not show a tool tip for a disabled control, and disabled is precisely the state that needs explaining. A new label would need room in a layout that is probably maintained in the designer. An ErrorProvider fits better: it draws a small icon beside the control in a window of its own, and the tool tip of that icon works even while the control is disabled.

An ErrorProvider looks alarming by default, with a blinking error icon. A busy instrument is not an error, so I set the blink style to NeverBlink and use the standard information icon. SetError with a null text hides the icon, so the null result of FindCalibrateObstacle can be passed straight through without a special case.

The lifetime of the provider needs some care. UpdateControls can run before the section is connected, since the Load handler calls it, and an explanation that no calibration is available would be misleading at that point. I therefore create the provider in OnConnected, just before its UpdateControls call, and dispose of it in Disconnect. ShowCalibrateObstacle does nothing while the field is null. The creation lies outside the handler test, so a connected section without a handler still explains itself.

Disconnect also has to cope with a section that never had a handler, so the disposal sits after the existing if block and not inside it. Disposing of the provider removes the icon, and clearing the field means that a state change still queued at that moment cannot bring it back. If the section is connected again later, OnConnected creates a fresh provider. A repeated OnConnected without a Disconnect keeps the one it already has.

The explanation is only as current as the last UpdateControls call, which is equally true of the button today. Both now change in the same call, so they cannot contradict each other. I do not add any further refresh triggers, because this change is about explaining the decision and not about when it is taken. The texts are plain English literals. If the rest of the application takes its user texts from resources, they should probably move there later, but I still have to check that.

Nothing changes for code that uses the section. ServiceTab creates it with the parameterless constructor, and both the field and the two methods are private. Two comments have to follow the code: the one in OnConnected that refers to the else branch of UpdateControls, and the one above the State assignment that speaks of both branches. The header should mention the explanation too, since it describes what the section does with its controls.

A test should pin down each blocking condition on its own, checking that the button is disabled and that the matching text is set, and then the free case, where the button is enabled and the text is empty. One combined case is worth having as well: with IsCalibrating and IsBusy both true, the text must be the one about the calibration. Connecting without a handler and then disconnecting should first show and then remove the explanation. The position of the icon beside the button needs a look on the real form, because a button close to the edge of its parent could cut it off.

@@ -4,9 +4,13 @@
  * to its state-change event and initializes the panel helper with the handler's scalar pool, and
  * Disconnect removes that subscription. State changes may arrive off the UI thread, so they are
  * marshalled before controls are refreshed. A failure message is then shown at most once until the
- * handler returns to Idle.
+ * handler returns to Idle. While the section is connected, a disabled calibrate button has an
+ * information icon beside it, and the tool tip of that icon names the condition that blocks a
+ * calibration.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using CalroVex.CommonComponents.InstrumentAR;
 using CalroVex.CommonComponents.InstrumentAR.Calibrations;
 
@@ -15,6 +19,10 @@
     public partial class EncoderLinearizationSection
     {
         private delegate void CalibrationStateChangedDelegate( CalibratingState oldState, CalibratingState newState );
+
+        // Exists only between OnConnected and Disconnect, so a section that is not connected
+        // explains nothing.
+        private ErrorProvider calibrateObstacleProvider;
 
         protected override void OnConnected()
         {
@@ -32,8 +40,16 @@
                 InitializePanelHelper( Instrument, components, CalibrationHandler.ScalarPool );
             }
 
-            // This runs even without a handler, so the else branch in UpdateControls leaves the
-            // calibrate button disabled.
+            if( calibrateObstacleProvider == null )
+            {
+                // A blocked calibration is not an error, hence the calm information icon.
+                calibrateObstacleProvider = new ErrorProvider();
+                calibrateObstacleProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                calibrateObstacleProvider.Icon = SystemIcons.Information;
+            }
+
+            // This runs even without a handler, so UpdateControls then leaves the calibrate
+            // button disabled and explains why.
             UpdateControls();
         }
 
@@ -45,26 +61,25 @@
                 // handler it no longer shows.
                 CalibrationHandler.CalibrationStateChanged -= CalibrationHandlerOnCalibrationStateChanged;
             }
+
+            if( calibrateObstacleProvider != null )
+            {
+                // Disposing the provider also removes its icon from the form.
+                calibrateObstacleProvider.Dispose();
+                calibrateObstacleProvider = null;
+            }
         }
 
         protected override void UpdateControls()
         {
+            // The button and its explanation come from the same result, so they always agree.
+            string obstacle = FindCalibrateObstacle();
+
+            calibrateButton.Enabled = ( obstacle == null );
+            ShowCalibrateObstacle( obstacle );
+
             if( ( CalibrationHandler != null ) && Instrument.IsMaster )
             {
-                // Example: IsBusy true makes notReady true, so the button stays disabled even
-                // while IsCalibrating is false.
-                bool notReady = Instrument.IsBusy || Instrument.IsRunning;
-                bool calibrationButtonEnabled = false;
-
-                if( !CalibrationHandler.IsCalibrating )
-                {
-                    calibrationButtonEnabled = !notReady;
-                }
-
-                // Both the local readiness and the application's GuardianCanCalibrate flag must be
-                // true.
-                calibrateButton.Enabled = calibrationButtonEnabled && Utils.MainApp.App.GuardianCanCalibrate;
-
                 groupBoxBeforeCalibration.Visible = ShowBeforeCalibrationInformation;
 
                 resultsPanel.Visible = ShowValues;
@@ -72,12 +87,8 @@
 
                 statusPanel.Visible = ShowStatus;
             }
-            else
-            {
-                calibrateButton.Enabled = false;
-            }
 
-            // State is refreshed in both branches, also when no handler is connected.
+            // State is refreshed in every case, also when no handler is connected.
             State = CalibrationState;
         }
 
@@ -119,6 +130,38 @@
                     break;
             }
         }
+        // Returns the text of the first condition that blocks a calibration, or null when one can
+        // be started. The handler is tested first because Instrument is read only with a handler.
+        private string FindCalibrateObstacle()
+        {
+            if( CalibrationHandler == null )
+            {
+                return "No encoder linearization is available.";
+            }
+            if( !Instrument.IsMaster )
+            {
+                return "The instrument is not the master.";
+            }
+            // Tested before IsBusy and IsRunning because it tells the user more than they do.
+            if( CalibrationHandler.IsCalibrating )
+            {
+                return "A calibration is in progress.";
+            }
+            if( Instrument.IsBusy )
+            {
+                return "The instrument is busy.";
+            }
+            if( Instrument.IsRunning )
+            {
+                return "The instrument is running.";
+            }
+            if( !Utils.MainApp.App.GuardianCanCalibrate )
+            {
+                return "The application does not currently permit calibration.";
+            }
+
+            return null;
+        }
         private bool FailMessageShown
         { get; set; }
 
@@ -131,6 +174,14 @@
                 UpdateControls();
             }
         }
+        private void ShowCalibrateObstacle( string obstacle )
+        {
+            if( calibrateObstacleProvider != null )
+            {
+                // A null text hides the icon.
+                calibrateObstacleProvider.SetError( calibrateButton, obstacle );
+            }
+        }
         private void CalibrateButtonClick( object sender, EventArgs e )
         {
             OnCalibrateButtonClick();
